The circular page animation has a fade direction that callers can set and the property view reads, but playback takes no notice of it: every direction shows the same circle stretch. Someone who picks another direction sees no change, so the setting is misleading.

Make the direction count when the animation plays. Outward must look exactly as it does now. Any other direction should reveal the page from its edges towards the centre, over the same duration. Saved animations that already hold another direction will therefore play differently, which is intended. Their stored form must not change.

FadeDirection is a public read-write property on this class, and its summary calls it the direction of the fade-in. The place that should honour it is the point in Begin where the shader for the forward transition is built. That line constructs a CircleStretchTransitionEffect unconditionally and hands it to ExtendedVisualStateManager.SetTransitionEffect for ts. Nothing there asks which direction is set, so the property is carried around without influencing the picture.

This matters because the property is not dead elsewhere. The animation property view switches on the FadeDirection of a PageCircularAnimation, so a user can probably choose a direction there and reasonably expects to see it. The factory creates the class with its parameterless constructor, so that constructor and the type of the property have to stay as they are. Both do, since I only need to read the value.

With concrete values: if FadeDirection is AnimationFadeDirection.Outward, the present code attaches a CircleStretchTransitionEffect, and the new code attaches the same type built the same way. If FadeDirection is anything else, the present code still attaches a CircleStretchTransitionEffect, which is the fault. The new code attaches a CircleRevealTransitionEffect with Reverse set to true, so the circle closes on the centre instead of opening from it.

I considered running the stretch backwards, for instance by bending the progress of the transition with an easing function. A transition effect blends from the old picture to the new one, so reversed progress would start on the finished page and end on the old picture. That is a different animation and not an inward reveal. I also considered animating a clip geometry on the element, but that needs a known size when Begin runs and would leave another thing for Stop to undo. The Expression effects library has a circular reveal with a reverse switch, and it goes through the same SetTransitionEffect call, so it fits the existing mechanism with the least new machinery.

The choice goes into a small private method, CreateTransitionEffect, which returns the TransitionEffect that Begin attaches. Begin is a long sequence of set-up steps, and keeping the branch out of it leaves that sequence readable. The local variable effect keeps its type and name, so the SetTransitionEffect call after it needs no change. A new effect object is made on every call, as happens now.

I compare only against Outward and treat everything else as inward. The enum lives in another file and other page effects probably share it, so it may have members that make no sense for a circle. A circle can only open or close, so mapping the remainder to closing gives every value a defined result without an exception. Whether the property view offers more than two choices for this animation still has to be checked. If it does, they would all look the same, and the property's summary now says so.

The transition's target state is called CircleStretch, and I leave that name alone for both directions. It is a key that ties the transition to a state, not a description that the shader depends on. Renaming it per direction would mean keeping several strings in step for no visible gain, so a comment next to the effect records that the name is shared.

The type name needs some care. The file imports the project's own ShaderEffect namespace, which probably supplies the stretch shader and could hold a circle reveal of its own. Two imported namespaces offering the same simple name would make the reference ambiguous at compile time. A using alias that points at the Expression type settles which one is meant, and the method body can still use the short name.

Timing is the other edge. The direction is read while Begin builds the transition, so changing the property during playback does nothing until the next Begin. I think that is right, because swapping shaders halfway through would make the picture jump, and I state it in the property's summary. Reading an existing property also adds nothing to the serialised form. Saved data that holds another direction will look different when played, and that is the purpose of the change. The header comment speaks of a circle-stretch transition only, so it has to mention both shaders.

A test should call Begin on a FrameworkElement and read the effect back from the transition whose To is CircleStretch. With Outward it should be a CircleStretchTransitionEffect; with another member it should be a CircleRevealTransitionEffect whose Reverse is true. A second Begin on the same instance after changing FadeDirection should pick up the new value. The look itself, in particular that Reverse closes the circle from the edges, has to be confirmed by eye on a real page, because a property check cannot show which way the shader moves.

@@ -1,6 +1,8 @@
 /*
- * Fades a WPF element from transparent to opaque over Duration seconds while a circle-stretch
- * shader transition plays over it, and takes the effect off again in Stop. Begin records the
+ * Fades a WPF element from transparent to opaque over Duration seconds while a circular shader
+ * transition plays over it, and takes the effect off again in Stop. FadeDirection picks the
+ * shader: a circle stretch from the centre for Outward, a circle closing on the centre for any
+ * other direction. Begin records the
  * element and its local opacity, builds the opacity storyboard, replaces every visual state group
  * on the element with one new group holding a target state and a return state, and installs
  * ExtendedVisualStateManager so the shaders attached to the transitions are drawn. Stop depends on
@@ -14,6 +16,9 @@
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+// Named directly so that an effect of the same name in the project's own ShaderEffect namespace
+// cannot make the reference ambiguous.
+using CircleRevealTransitionEffect = Microsoft.Expression.Media.Effects.CircleRevealTransitionEffect;
 
 namespace TalmeRen.Animation.Entity.Effects
 {
@@ -35,7 +40,8 @@
         [JsonIgnore]
         private Storyboard Storyboard { get; set; }
         /// <summary>
-        /// 淡入的方向
+        /// 淡入的方向：Outward 从中心向外展开，其他方向都从边缘向中心收拢。
+        /// 在 Begin 时读取，播放过程中的修改要到下一次播放才生效
         /// </summary>
         public AnimationFadeDirection FadeDirection { get; set; }
         /// <summary>
@@ -85,7 +91,9 @@
             // 它通过转换过程应用于状态“CircleStretch”     
             ts.To = "CircleStretch";
             // 这是提供效果的着色器
-            TransitionEffect effect = new CircleStretchTransitionEffect();
+            // The shader depends on FadeDirection; the state is called CircleStretch either way,
+            // because the name only ties the transition to its state.
+            TransitionEffect effect = CreateTransitionEffect();
             // 将其附加到VisualTransition
             ExtendedVisualStateManager.SetTransitionEffect(ts, effect);
             // 添加转换到组
@@ -134,6 +142,25 @@
             // Completion is reported when the storyboard, which runs as long as the transition, ends.
         }
         /// <summary>
+        /// 根据淡入的方向创建转换效果
+        /// </summary>
+        /// <returns>附加到VisualTransition的着色器</returns>
+        private TransitionEffect CreateTransitionEffect()
+        {
+            if (FadeDirection == AnimationFadeDirection.Outward)
+            {
+                // 从中心向外展开
+                return new CircleStretchTransitionEffect();
+            }
+
+            // A circle can only open or close, so every direction other than Outward closes in
+            // from the edges of the element.
+            CircleRevealTransitionEffect inwardEffect = new CircleRevealTransitionEffect();
+            // Without Reverse the circle would open from the centre, as the outward effect does.
+            inwardEffect.Reverse = true;
+            return inwardEffect;
+        }
+        /// <summary>
         /// 停止
         /// </summary>
         public override void Stop()
